The history popup always opens with its navigation bar groups as the markup declares them. A caller that links to it for a specific reason, such as an override on the column or a question about which rule produced the value, cannot choose which section the user sees first. The user has to find the right group by hand. An optional query-string value named section should let the linking page open the overwrites, overrides or rules group on first load and close the others. When the value is missing or unknown, the page should behave exactly as it does today.

The popup takes everything it shows from the query string: colname1, val, ruleId, ruleVersionId, and optionally cvid and bucketid. Its navigation bar, navDetails, holds three groups in a fixed order. Group 0 holds the overwrite history grid, group 1 the override history grid, and group 2 the rule detail grid with its two labels. Page_Load fills some or all of these. Nothing decides which group is open, so the popup always opens in whatever state the markup gives the groups.

This is a gap for the pages that open the popup. They usually know why the user clicked. If the cell shows an overridden value, the override history is what matters. If the cell is derived from a conditional rule, the rule detail group matters. Today the query string has no way to say so, even though the rest of the page is already driven by query-string values. A small option in the same place fits the page's design.

I want one optional value, section, with three readable words: overwrites, overrides and rules. I match them without regard to letter case and trim surrounding blanks, because these values are typed into links by hand. A missing, empty or unrecognised value maps to -1. That means "leave the groups alone", so every existing link keeps its current behaviour exactly.

Opening a group means setting Expanded on each NavBarGroup in navDetails.Groups: true for the requested index and false for the others. I close the others as well because the point is that the chosen section is what the user sees. If other groups stayed open, the requested one could still sit below the fold. The helper also checks the index against Groups.Count, so it does nothing rather than throw if the markup ever has fewer groups.

I considered numeric indices in the query string, for example section=1. They would tie every linking page to the group order, which the header comment already says every lookup depends on. Names keep that knowledge in one place. For the same reason I introduce named constants for the three group indices, OverwritesGroupIndex, OverridesGroupIndex and RuleDetailsGroupIndex. GetOverwritesHistoryGrid, the three group-2 getters and the grdOverridesHistory lookup in Page_Load then use those constants instead of bare 0, 1 and 2. The mapping from section words uses the same constants, so the grids and the section names cannot drift apart. The values stay 0, 1 and 2, so every FindControl call reaches the same group as before.

The group is opened only when Page.IsPostBack is false. On a postback, the nav bar keeps whatever the user has opened or closed since. Forcing the requested group open again on every callback from a grid would undo the user's own navigation. This matches the existing first-load-only expansion of history rows at the end of Page_Load.

Placement matters. The row-expansion block at the end of Page_Load is skipped when the rule version has no column with the queried name, because of the early return. I do not want the section choice to depend on that, so I apply it right after lblSelectedField and lblValue are set. That is before the cvid/bucketid branch and before any early return. It still comes after the int.Parse calls on ruleId and ruleVersionId, so a request that throws there behaves as it does today.

Here are two examples. With the query section=Overrides on a first load, the lookup trims and lower-cases the value to "overrides" and returns index 1. Groups 0 and 2 get Expanded false and group 1 gets Expanded true. Today the same request ignores the value and the groups keep their markup state. With section=history, or no section at all, the lookup returns -1 and the helper returns at once. Every group keeps its markup state, just as the present lines leave it.

The option does not change what is bound or shown inside any group. If section=rules names a column that is an unmodified attribute, the rules group opens and shows the "Attribute name: " label as it would anyway. If the rule detail grid is hidden because the rule is a literal or a function, the group still opens and shows the labels. The option only chooses which existing section is in view.

The header comment lists the query-string values the page understands, so I add a sentence about section there. The comment on the overwrite getter talks about "Group 0", so I reword it to refer to the constant. The other comments about group order stay true because the order is unchanged.

A test should pin down several cases. The three words map to indices 0, 1 and 2 in any letter case and with surrounding blanks. Unknown, empty and missing values map to -1. A value of -1, or an index outside Groups.Count, leaves every group's Expanded flag as it was. For a valid index, exactly one group ends up expanded. At page level, a postback with section still in the query string must not reset groups the user has changed.

No caller relies on anything else here. The new members are private, the query-string names that already exist are untouched, and no stored data or service call is involved.

@@ -5,6 +5,8 @@
  * from: a conditional rule laid out in a read-only grid, a fixed value, a function, or the plain
  * source attribute. The navigation bar holds the grids and labels in fixed groups, 0 for
  * overwrites, 1 for overrides and 2 for rule details, so every lookup depends on that group order.
+ * An optional section value (overwrites, overrides or rules, in any letter case) opens that group
+ * and closes the others on first load; without it the groups stay as the markup declares them.
  */
 using System;
 using System.Data;
@@ -31,11 +33,17 @@
 {
     public partial class popOverwriteHistory : BasePage
     {
+        // Positions of the navDetails groups in the order the page declares them; every lookup
+        // and the section option below rely on these values.
+        private const int OverwritesGroupIndex = 0;
+        private const int OverridesGroupIndex = 1;
+        private const int RuleDetailsGroupIndex = 2;
+
         private ASPxGridView GetOverwritesHistoryGrid()
         {
-            // Group 0 holds the overwrite history; the ID passed to FindControl must match the
-            // control in that group.
-            return (ASPxGridView)navDetails.Groups[0].FindControl("grdOverwriteHistory");
+            // The overwrites group holds the overwrite history; the ID passed to FindControl must
+            // match the control in that group.
+            return (ASPxGridView)navDetails.Groups[OverwritesGroupIndex].FindControl("grdOverwriteHistory");
         }
 
 
@@ -44,22 +52,22 @@
         {
             // Group 2 holds the rule-detail grid and both detail labels, which the next two
             // helpers also read.
-            return (ASPxGridView)navDetails.Groups[2].FindControl("grdRuleDetails");
+            return (ASPxGridView)navDetails.Groups[RuleDetailsGroupIndex].FindControl("grdRuleDetails");
         }
         private ASPxLabel GetRuleDetailLabel()
         {
-            return (ASPxLabel)navDetails.Groups[2].FindControl("lblRuleDetails");
+            return (ASPxLabel)navDetails.Groups[RuleDetailsGroupIndex].FindControl("lblRuleDetails");
         }
         private ASPxLabel GetRuleTypeLabel()
         {
-            return (ASPxLabel)navDetails.Groups[2].FindControl("lblRuleType");
+            return (ASPxLabel)navDetails.Groups[RuleDetailsGroupIndex].FindControl("lblRuleType");
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             ASPxGridView grdOverwritesHistory = GetOverwritesHistoryGrid();
-            ASPxGridView grdOverridesHistory = navDetails.Groups[1].FindControl("grdOverrideHistory") as ASPxGridView;
+            ASPxGridView grdOverridesHistory = navDetails.Groups[OverridesGroupIndex].FindControl("grdOverrideHistory") as ASPxGridView;
             ASPxLabel lblDetail = GetRuleDetailLabel();
             ASPxLabel lblDetailType = GetRuleTypeLabel();
             // Both detail labels are cleared on every request, so only what this request finds is
@@ -77,6 +85,13 @@
             int iRuleVersionId = int.Parse(ruleVersionId);
             lblSelectedField.Text = columnName;
             lblValue.Text = val;
+
+            // The optional section value opens one group on first load only, before any early
+            // return below; later requests keep whatever the user has opened since.
+            if (!Page.IsPostBack)
+            {
+                OpenRequestedGroup(GetRequestedGroupIndex(Request.QueryString["section"]));
+            }
 
             // These stay at -1 unless the branch below runs, which happens only when both query
             // values are present, the column name is non-empty and both parse as long.
@@ -283,5 +298,41 @@
             grdRuleDetails.Columns.Add(col);
             grdRuleDetails.DataBind();
         }
+
+        /// <summary>
+        /// Maps the optional "section" query-string value to the navigation bar group it names.
+        /// Accepted values are "overwrites", "overrides" and "rules", in any letter case and with
+        /// surrounding blanks ignored; anything else, including a missing value, gives -1.
+        /// </summary>
+        private static int GetRequestedGroupIndex(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return -1;
+            switch (section.Trim().ToLowerInvariant())
+            {
+                case "overwrites":
+                    return OverwritesGroupIndex;
+                case "overrides":
+                    return OverridesGroupIndex;
+                case "rules":
+                    return RuleDetailsGroupIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Expands the group at the given index and collapses every other group. An index of -1,
+        /// or one outside the groups the page has, leaves every group as the markup declares it.
+        /// </summary>
+        private void OpenRequestedGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= navDetails.Groups.Count)
+                return;
+            for (int i = 0; i < navDetails.Groups.Count; i++)
+            {
+                navDetails.Groups[i].Expanded = (i == groupIndex);
+            }
+        }
     }
 }
